The driver proves that finishing levels raises LevelOpen, but it never goes back to the level-selection screen to see whether the game shows that progress. A player would return there, find more levels open and tap the newest. Today the run ends after the second level, so a selection screen that ignores the saved progress would go unnoticed. The run should go back to level selection after both levels and print the unlocked count again. It should also say how many levels playing opened, then tap and play the newest unlocked level with the same output as before.

Main does three things in one body today. It registers the scene builders in Engine.scenes and loads the selection screen with Application.LoadLevel. It runs two frames, counts the levels whose BoxCollider is enabled, prints "Level selection: N of M levels unlocked", taps levels[unlocked - 1] through Engine.Tap, and reports the loading flag and the loaded scene. After that it calls PlayLevel twice, with a btn_next click in between. PlayLevel ends by printing PlayerPrefs.GetInt ("LevelOpen"), so the run shows that the saved counter goes up. It never shows that the selection screen reads that counter back, and that round trip is the point of unlocking levels at all.

The wanted run continues past the second level. It loads the selection scene again, counts the unlocked levels, prints how many more there are than at the start, taps the newest one and plays it through. That repeats the selection steps Main already performs, so I don't want to paste them a second time. I'll lift them into two helpers. ShowLevelSelection loads the scene, runs it until Start has run, prints the count line and returns the count. TapLevel takes the count, taps the last unlocked level, runs the frame and prints the loading flag, the chosen level and the loaded scene. Main then calls the pair once at the start and once after the second level.

Could I call Main's block in a loop instead, playing every unlocked level in turn? That would change what the run is meant to show, and the output would grow with however many levels the saved progress happens to hold. Two explicit visits keep the output the same size from run to run and put the before-and-after comparison right next to each other. I keep the split at the same point where Main prints today, so the first half of the output stays the same line for line.

To share state, the selection object has to move out of Main. It is a local right now, captured by the lambda registered for Scenes.levelSelection. A helper can't reach a local, so it becomes a static field next to setup. That field is also the natural fit: setup is already a static that the level builder fills and PlayLevel reads, and selection now works the same way for the selection builder. Each load of the selection scene runs the lambda again and replaces the field, so the second visit reads the freshly built screen rather than the first one.

Timing stays exactly as it is. ShowLevelSelection keeps the Run (2 * frame) call and the comment explaining it: the first frame ends by building the scene, and the second runs the scripts' Start. The BoxCollider count is only valid after that Start. TapLevel keeps the single Engine.Frame after Engine.Tap, so the level loads at the end of that frame just as it does now. PlayLevel's own first frame then runs the level scripts' Start before it reads the mission dialogue.

For the second visit, Application.LoadLevel is called while the second level is still the loaded scene, showing its success dialogue. The engine only marks the level, and the builder runs at the end of the frame. So this works the same way as the first load, which also happens from whatever scene was current. Probably nothing from the finished level survives the scene change. The one static that matters, GameSetup.pauseActive, is printed again at the start of the next PlayLevel, so if it leaked the output would show it.

Here is what one run looks like. Suppose three levels are open at the start. The first visit prints "Level selection: 3 of M levels unlocked" and taps levels[2], named "3". PlayLevel plays it, and btn_next moves on to the following level. If each finished level opens one more, LevelOpen reads higher after each success dialogue. The run then prints "Back to level selection", and the second visit prints "Level selection: 5 of M levels unlocked". It then prints "Levels unlocked by playing: 2", taps levels[4] and plays it. Under the present lines the output stops after the second "Success dialogue shown" line. That stop is also where the comparison would show if the selection screen ignored LevelOpen: the count would stay at 3, the difference would print 0, and the run would replay level "3" instead of a new one.

There are edge cases at the ends of the range. If no level is unlocked, levels[unlocked - 1] indexes -1 and throws, exactly as Main does now. I leave that alone, because the game always opens at least the first level. If every level is already open, the second visit taps the last level again and the difference prints 0. The run still finishes and shows that nothing more could open. The difference is computed as the later count minus the earlier one, so a selection screen that lost progress would print a negative number, which is worth seeing rather than hiding.

The third PlayLevel depends on the level scene behaving the same on a fresh load. It finds "ParkingZone" and "CivilianHelper" by name and drives setup.carPlayScript.car[0] towards the zone. PlayLevel already does this twice in a row today, once after a tap and once after btn_next, so a third load through a tap is the same path as the first. The driving loop ends on CarDetection.isCarparked. That flag is probably reset when the level builds, as it must already be for the second PlayLevel to drive at all.

Two comments describe what the program does, and both would become incomplete. The file header says Main plays the tapped level and then the next one. The class summary says it plays the level to its end and the next one. Both need to mention the return to level selection and the newest unlocked level. The comment about levels[2] named "3" moves into TapLevel with the line it explains. It stays true for the first visit, which is the example it gives.

A test of this driver should pin down a few things. The first half of the output should be unchanged. The second selection line should use the same "Level selection:" format. The difference line should be the later count minus the earlier one. The level tapped the second time should be levels[unlockedAfter - 1], so its name matches the new count. None of the names other files might use change: Main, PlayLevel and the constants stay as they are, and the two new helpers are private to the class.

@@ -2,8 +2,9 @@
  * Drives the game frame by frame as the engine would: Application.LoadLevel only marks a level,
  * and at the end of that frame the builder registered in Engine.scenes runs, storing the new
  * level's GameSetup in setup for PlayLevel to read. Main plays the tapped level and then, after
- * btn_next, the level loaded next. Input goes in through Engine.Tap, buttons clicked by name and
- * SendMessage calls standing in for physics.
+ * btn_next, the level loaded next; it then loads the selection screen again, reports how many
+ * levels playing unlocked and plays the newest one. Input goes in through Engine.Tap, buttons
+ * clicked by name and SendMessage calls standing in for physics.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Plays Unity's part for the scripts: loads the level-selection screen, taps an unlocked level as
-/// a player would, then plays the level to its end and the next one, printing what the screen shows.
+/// a player would, then plays the level to its end and the next one, goes back to the selection
+/// screen and plays the newest unlocked level, printing what the screen shows.
 /// </summary>
 public static class Program {
 
@@ -21,6 +23,7 @@
 	/// </summary>
 	const float frame = 1 / 30f;
 	static GameSetup setup;
+	static LevelSelection selection;
 
 	static void Run (float seconds) {
 		for (float t = 0; t < seconds; t += frame) {
@@ -36,25 +39,20 @@
 	}
 
 	public static void Main () {
-		LevelSelection selection = null;
 		Engine.scenes[Scenes.levelSelection] = () => selection = Scenes.LevelSelection ();
 		Engine.scenes[Scenes.level] = () => setup = Scenes.Level ();
-		Application.LoadLevel (Scenes.levelSelection);
-		// The first frame ends by building the selection scene; the next runs its scripts' Start.
-		Run (2 * frame);
-
-		int unlocked = selection.levels.Count (level => level.GetComponent<BoxCollider> ().enabled);
-		Console.WriteLine ("Level selection: " + unlocked + " of " + selection.levels.Length + " levels unlocked");
-		// With three unlocked this taps levels[2], named "3".
-		GameObject tapped = selection.levels[unlocked - 1];
-		Console.WriteLine ("Tap on level " + tapped.name);
-		Engine.Tap (Scenes.ScreenPoint (tapped));
-		Engine.Frame (frame);
-		Console.WriteLine ("Loading shown: " + selection.loading.activeSelf + "; level chosen: " + LevelSelection.levelSeleted);
-		Console.WriteLine ("Level loaded: scene " + Application.loadedLevel);
+		int unlocked = ShowLevelSelection ();
+		TapLevel (unlocked);
 		PlayLevel ();
 		Click ("btn_next");
 		Engine.Frame (frame);
+		PlayLevel ();
+
+		// Back on the selection screen the levels just finished should have opened more.
+		Console.WriteLine ("Back to level selection");
+		int unlockedAfter = ShowLevelSelection ();
+		Console.WriteLine ("Levels unlocked by playing: " + (unlockedAfter - unlocked));
+		TapLevel (unlockedAfter);
 		PlayLevel ();
 	}
 
@@ -96,4 +94,31 @@
 		}
 		Console.WriteLine ("Success dialogue shown; LevelOpen is now " + PlayerPrefs.GetInt ("LevelOpen"));
 	}
+
+	/// <summary>
+	/// Loads the level-selection screen, runs it until its scripts have started and returns how
+	/// many levels it shows unlocked.
+	/// </summary>
+	static int ShowLevelSelection () {
+		Application.LoadLevel (Scenes.levelSelection);
+		// The first frame ends by building the selection scene; the next runs its scripts' Start.
+		Run (2 * frame);
+
+		int unlocked = selection.levels.Count (level => level.GetComponent<BoxCollider> ().enabled);
+		Console.WriteLine ("Level selection: " + unlocked + " of " + selection.levels.Length + " levels unlocked");
+		return unlocked;
+	}
+
+	/// <summary>
+	/// Taps the last of the unlocked levels as a player would and lets the frame load it.
+	/// </summary>
+	static void TapLevel (int unlocked) {
+		// With three unlocked this taps levels[2], named "3".
+		GameObject tapped = selection.levels[unlocked - 1];
+		Console.WriteLine ("Tap on level " + tapped.name);
+		Engine.Tap (Scenes.ScreenPoint (tapped));
+		Engine.Frame (frame);
+		Console.WriteLine ("Loading shown: " + selection.loading.activeSelf + "; level chosen: " + LevelSelection.levelSeleted);
+		Console.WriteLine ("Level loaded: scene " + Application.loadedLevel);
+	}
 }
